A monster's health bar takes its content only once, when its view is created. If the cell's monster data is replaced afterwards, the bar keeps showing the old state unless it is set up again from scratch. Let callers give an existing bar new cell data, including while the bar is still loading. A bar whose view has already been released must stay untouched.

The bar gets its content in one place, the load callback. There the view is instantiated, taken through `FromPool`, given `data.Data` and positioned. That `data` is the argument captured when the bar was set up, so the callback always uses the cell object it was first given. Nothing in this path lets a caller say that the monster's state is now described by another object. The controller uses `SetContent`, `ReleaseView` and `Dispose`, so refreshing a bar today probably means disposing it and setting it up again, which goes back through the prefab load just to change what the bar displays.

I want a separate `UpdateContent` method that takes a `MapCell` and passes its `Data` to the view already in place. Calling `SetContent` a second time is the obvious alternative, but its job is to set the bar up, and doing that over a live view risks a second instance and a second set of subscriptions. The new method creates no subscriptions and does no positioning. The bar keeps following the monster view it was attached to, so the method is meant for fresh data about the same cell, and its comment says so.

Loading is the case that is easy to miss. If new data arrives before the callback has run, there is no view to write to, and a captured `data` would later put the older object on screen. The callback therefore has to read `_data`, and the update has to store into `_data` whether or not a view exists. Suppose the bar is set up with cell object A and B arrives before loading ends: the present callback shows `A.Data`, while the new one shows `B.Data`. If B arrives after loading, the bar shows `A.Data` first and changes to `B.Data` as soon as the method is called. With no update at all, `_data` should still be A and the result is the same as now. That depends on `SetContent` filling `_data` before the load starts, which has to be checked.

Release needs its own guard. `ReleaseView` sets `_released` and deliberately leaves `_view` set so that `Dispose` can still reach it, so a null check on the view alone would let an update write to an instance that has been given back and may already belong to another monster. I return early when `_released` is true, before touching `_data`. The flag is probably reset by the next `SetContent`, after which updates work again.

Existing callers need no change, since no signature they use is altered, but the controller has to call the new method before anyone sees a difference. A test should pin down three orders: an update after loading reaches the existing view without another instantiation, an update during loading decides the first content shown, and an update after `ReleaseView` never reaches the view.

@@ -52,7 +52,9 @@
                             {
                                 _view = loadResult.Instantiate<MapGUIMonsterHealthbarTooltip>(context.View.Canvas.transform);
                                 _view.FromPool();
-                                _view.SetContent(data.Data);
+                                // Read from the field, not the argument: UpdateContent may have
+                                // replaced the data while the prefab was loading.
+                                _view.SetContent(_data.Data);
                                 _view.SetPosition(context.View.Canvas, context.View.Camera, healthBarTransform.position.SetY(0.9f));
 
                                 // Repositioning after every post-update of the animation keeps the
@@ -98,6 +100,30 @@
             _prefab = null;
         }
 
+        /// <summary>
+        /// Shows new cell data on the bar that is already in place, without loading the prefab again.
+        /// Meant for the same cell that was given to SetContent: the bar keeps following that view.
+        /// </summary>
+        /// <param name="data">The cell data to show from now on.</param>
+        public void UpdateContent(Objects.MapCell data)
+        {
+            // After ReleaseView the instance belongs to the prefab again and may already serve
+            // another monster, so it must not be written to until the next SetContent.
+            if (_released)
+            {
+                return;
+            }
+
+            _data = data;
+
+            // While the prefab is still loading there is no view yet; the load callback reads
+            // _data when it creates one, so the new data is not lost.
+            if (_view != null)
+            {
+                _view.SetContent(_data.Data);
+            }
+        }
+
         public void ReleaseView()
         {
             _released = true;
